The sizes that make up a protected blob are written out as bare numbers in both Protect and Unprotect, and the comments repeat them as a hand-computed total. The two methods have to agree on the layout, yet nothing ties them together, so it is easy to change one and miss the other. State each size once and have both directions use it. Blobs already saved must still open, and the output format, exceptions and messages must stay as they are.

Protect writes a tag, an IV, the ciphertext and an HMAC, and Unprotect takes the same four parts back out. What joins them is a set of literals. The IV length 16 is passed to the random generator in Protect, then appears in the length check, the ciphertext offset and the IV slice in Unprotect. The HMAC length 32 appears in the length check, in the end of the body and in the start of the signature. The comments add a third copy, the sum 51, which is right only as long as somebody redoes the addition.

The cause is simply that the layout has no single home. The tag length is already taken from Tag.Length, so the file half follows the idea; the other two parts never got the same treatment. I want an IvSize, a MacSize, and a HeaderSize for the tag and IV together, because Tag.Length + 16 is exactly where the ciphertext begins and is also the first half of the minimum length. MacSize can come from HMACSHA256.HashSizeInBytes, a library constant equal to 32, which says why the number is what it is. HeaderSize depends on an array's length, so it cannot be a const; a small computed property avoids relying on the order in which static fields are initialised.

I considered a separate type that parses a blob into its parts. For two short methods that is more machinery than the problem deserves, and it would move the length check away from the slices it guards. Named sizes keep the reading order intact. While in Protect I can also drop the awkward declaration of iv and ciphertext ahead of a using block: Unprotect already uses a using declaration for its Aes, and with the same form here each value is declared where it is made. The only difference is that the Aes object is disposed when the method returns, slightly later than now, which does not affect the bytes.

Take a five-byte plaintext. PKCS7 pads it to one 16-byte block, so the blob is 3 + 16 + 16 + 32 = 67 bytes. Today Unprotect takes a body of 35 bytes, the signature from offset 35, the IV from Slice(3, 16) and the ciphertext from offset 19. With the named sizes the body is still 67 - 32 = 35, the signature starts at body.Length, the IV is the range 3 to 19 and the ciphertext starts at HeaderSize, which is 19.

The boundary has to hold too. A 50-byte blob that begins with the tag is refused with "Unrecognised protected data", since 50 is below 51; HeaderSize + MacSize is also 51, so it is refused in the same way. A 51-byte one passes that check in both forms and goes on to the signature comparison. The order of checks stays put: length and tag, then the fixed-time signature comparison, then decryption.

The comments that spell out 3, 16, 32 and 51 should describe the parts instead, or they would become the next stale copy. A test should pin a stored blob with its machine value and expected plaintext, since a round trip alone would still pass if both directions drifted together. Beside it I would want a round trip with an empty plaintext, the 50 and 51 byte cases, and a flipped byte in the signature giving "Signature mismatch".

@@ -10,20 +10,25 @@
     /// </summary>
     private static readonly byte[] Tag = "MK1"u8.ToArray();
 
+    /// <summary>One AES block, which is what CBC takes as its IV.</summary>
+    private const int IvSize = 16;
+
+    /// <summary>The length of the HMAC that ends every blob.</summary>
+    private const int MacSize = HMACSHA256.HashSizeInBytes;
+
+    /// <summary>The tag and the IV together. The ciphertext starts right after them.</summary>
+    private static int HeaderSize => Tag.Length + IvSize;
+
     /// <summary>Encrypts and signs with keys derived from <paramref name="machine"/>: tag, IV, ciphertext, then the HMAC of all three.</summary>
     internal static byte[] Protect(byte[] plain, byte[] machine)
     {
         (byte[] key, byte[] mac) = Keys(machine);
-        byte[] iv, ciphertext;
-        using (Aes aes = Aes.Create())
-        {
-            aes.Key = key;
-            iv = RandomNumberGenerator.GetBytes(16);
-            ciphertext = aes.EncryptCbc(plain, iv, PaddingMode.PKCS7);
-        }
+        using Aes aes = Aes.Create();
+        aes.Key = key;
+        byte[] iv = RandomNumberGenerator.GetBytes(IvSize);
+        byte[] ciphertext = aes.EncryptCbc(plain, iv, PaddingMode.PKCS7);
 
-        // The layout is 3 tag bytes, a 16-byte IV, the ciphertext, then a 32-byte HMAC. A blob is
-        // never shorter than 51 bytes.
+        // Unprotect finds the parts again by HeaderSize and MacSize, so their order is fixed.
         byte[] body = [.. Tag, .. iv, .. ciphertext];
         return [.. body, .. HMACSHA256.HashData(mac, body)];
     }
@@ -31,18 +36,19 @@
     /// <exception cref="CryptographicException">The blob lacks the tag, is too short, or its signature does not match.</exception>
     internal static byte[] Unprotect(byte[] blob, byte[] machine)
     {
-        // The 51-byte minimum is checked first, so the slices below cannot run out of range.
-        if (blob.Length < Tag.Length + 16 + 32 || !blob.AsSpan(0, Tag.Length).SequenceEqual(Tag))
+        // The minimum length is checked first, so the slices below cannot run out of range.
+        if (blob.Length < HeaderSize + MacSize || !blob.AsSpan(0, Tag.Length).SequenceEqual(Tag))
             throw new CryptographicException("Unrecognised protected data");
         (byte[] key, byte[] mac) = Keys(machine);
-        Span<byte> body = blob.AsSpan(0, blob.Length - 32);
+        Span<byte> body = blob.AsSpan(0, blob.Length - MacSize);
+        Span<byte> signature = blob.AsSpan(body.Length);
         // The signature over tag, IV and ciphertext is checked in fixed time before anything is
         // decrypted. A wrong machine value fails here.
-        if (!CryptographicOperations.FixedTimeEquals(HMACSHA256.HashData(mac, body), blob.AsSpan(blob.Length - 32)))
+        if (!CryptographicOperations.FixedTimeEquals(HMACSHA256.HashData(mac, body), signature))
             throw new CryptographicException("Signature mismatch");
         using Aes aes = Aes.Create();
         aes.Key = key;
-        return aes.DecryptCbc(body[(Tag.Length + 16)..], body.Slice(Tag.Length, 16), PaddingMode.PKCS7);
+        return aes.DecryptCbc(body[HeaderSize..], body[Tag.Length..HeaderSize], PaddingMode.PKCS7);
     }
 
     /// <summary>
